Phone notifications always appear in the bottom-right corner of the work area. That corner can be awkward, for example when the taskbar or another tool window sits there, or when a user simply expects alerts at the top of the screen. The application should be able to choose which corner of the work area notifications use. Bottom-right must remain the default so current behaviour does not change.

MyLoaded runs when the notification content loads. It finds the hosting window and reads the work area through SystemParametersInfo with SPI_GETWORKAREA. It moves the window to the top-left of the WPF work area and reads its real rectangle with GetWindowRect. It then calls SetWindowPos with activeMonitor.Right - oldRect.Width and activeMonitor.Bottom - oldRect.Height, keeping size and z-order through IgnoreResize and IgnoreZOrder. The corner is fixed in that one call, and nothing outside the code can pick another.

I want a process-wide setting on PhoneNotification: a small nested enum with the four corners and a static Corner property. The enum's first member is BottomRight, so the property's default value gives today's placement without an initializer. The notification template lives in this resource dictionary and is created once and handed to the notification service, so one app-wide preference fits better than an attached property per element. Nothing in the template would set a per-element value anyway. Because Corner is read when each notification loads, changing it affects the next notification shown.

I keep the positioning in the same coordinate space the code already uses. The screen-pixel RECT from SystemParametersInfo and GetWindowRect, not WPF's device-independent Left and Top, is what SetWindowPos expects, and it avoids DPI mismatches. For the left and top edges I use activeMonitor.Left and activeMonitor.Top. These are probably plain fields of Win32.RECT, like Right and Bottom. I compute x and y with the right and bottom values first, then override x for the two left corners and y for the two top corners. That keeps the bottom-right arithmetic identical to the present expression.

Take a work area from 0,0 to 1920,1040 and a 300 by 100 window. Today the window always lands at 1620, 940. With the change, BottomRight still gives 1620, 940. TopRight gives 1620, 0, BottomLeft gives 0, 940, and TopLeft gives 0, 0. On a work area that does not start at the origin, for example a taskbar docked on the left so Left is 60, BottomLeft gives 60, 940. The window does not slide under the taskbar. SPI_GETWORKAREA still describes the primary monitor only, so multi-monitor behaviour stays as it is. The IsAutoHeight helper may resize the control after Loaded. For the top corners that does not move the anchored top edge. For the bottom corners it behaves exactly as it does now.

The header comment claims the window is placed bottom-right, and the inline example only covers that corner. Both need updating so they describe the chosen corner. A test should fix the default value of Corner to BottomRight. It should also fix the coordinates for each corner given a known work area and window size, especially that the bottom-right result equals the old expression.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a resource dictionary of notification content. MyLoaded places the hosting
- * window in the bottom-right corner of the work area. An attached IsAutoHeight property resizes a
+ * window in the corner of the work area chosen by Corner (bottom-right by default). An attached
+ * IsAutoHeight property resizes a
  * ToastContentControl to fit its Root panel.
  */
 using System;
@@ -24,6 +25,22 @@
   /// </summary>
   public partial class PhoneNotification : ResourceDictionary
   {
+    /// <summary>
+    /// Corner of the work area a notification window is placed in.
+    /// </summary>
+    public enum ScreenCorner
+    {
+      BottomRight,
+      BottomLeft,
+      TopRight,
+      TopLeft
+    }
+
+    /// <summary>
+    /// Corner used for notifications shown from now on. Defaults to BottomRight.
+    /// </summary>
+    public static ScreenCorner Corner { get; set; }
+
     public PhoneNotification()
     {
       InitializeComponent();
@@ -48,9 +65,16 @@
           window.Top = SystemParameters.WorkArea.Top;
           window.Left = SystemParameters.WorkArea.Left;
           Win32.GetWindowRect(helper.Handle, out oldRect);
-          // For example, a work area ending at 1920 by 1040 and a 300 by 100 window give a
-          // position of 1620, 940, with size and z-order unchanged.
-          Win32.SetWindowPos(helper.Handle, IntPtr.Zero, activeMonitor.Right - oldRect.Width, activeMonitor.Bottom - oldRect.Height, 0, 0, Win32.SetWindowPosFlags.IgnoreResize | Win32.SetWindowPosFlags.IgnoreZOrder);
+          // For example, a work area from 0, 0 to 1920 by 1040 and a 300 by 100 window give a
+          // position of 1620, 940 for BottomRight and 0, 0 for TopLeft, with size and z-order
+          // unchanged.
+          var x = activeMonitor.Right - oldRect.Width;
+          var y = activeMonitor.Bottom - oldRect.Height;
+          if (Corner == ScreenCorner.BottomLeft || Corner == ScreenCorner.TopLeft)
+            x = activeMonitor.Left;
+          if (Corner == ScreenCorner.TopRight || Corner == ScreenCorner.TopLeft)
+            y = activeMonitor.Top;
+          Win32.SetWindowPos(helper.Handle, IntPtr.Zero, x, y, 0, 0, Win32.SetWindowPosFlags.IgnoreResize | Win32.SetWindowPosFlags.IgnoreZOrder);
         }
       }
     }
